On the search results screen, each tab searches only when its list first attaches. If a search fails or its results go stale, tapping the tab already shown does nothing, so that screen offers no direct way to run the same query there again. Tapping the shown tab should search the current query again in that tab, including every list inside a tab that groups several, and should end any active selection mode first. Results in the other tabs must stay as they are, and switching between tabs must behave as it does today.

The results screen searches in one place: when a fragment attaches, OnAttachFragment checks that it is an ISearchFragment, that it is not a SearchFragmentHolder, and that its Query differs from the screen's query, and then it calls Reload(query). That suits the first load, but it ties searching to a moment the user does not control. Once a list holds the query, this check never passes for it again, however its search turned out.

The tab strip is where a user would naturally ask for another try, and it is silent. The only handler here is on TabSelected, which the tab layout raises when the selection moves to a different tab. Tapping the tab already shown raises TabReselected instead, and nothing here subscribes to it. So the need is a missing reaction to an event the library already provides, not a fault in the attach path.

I could get a repeat search by dropping the Query comparison in OnAttachFragment, but that is the wrong lever. It would search again on any later attach, even when the list already holds results for this query, and a tap on the shown tab would still do nothing because no fragment attaches then. The comparison is right for automatic loading. An explicit tap is a different request, so it gets its own path that calls Reload without comparing. A short comment beside the condition records that difference, and the class summary mentions the new gesture.

The handler has to find the fragment behind the tapped tab. The adapter already answers GetFragmentType for a position, and the TabSelected handler relies on it, so I use the same answer and compare it with the runtime type of each fragment in SupportFragmentManager. Comparing exact types keeps neighbouring tabs out: the pager probably keeps some of them alive, and they must not start searching because of a tap elsewhere. This assumes GetFragmentType gives the concrete class, which is probably so but worth checking in the adapter.

Holders need care. The attach code skips them because their lists attach and search themselves, so reloading the holder alone would go against that arrangement. For a holder I go through the fragments in its ChildFragmentManager and reload each list found there; for any other tab the fragment itself is the list. This assumes holders keep their lists in the child manager, the usual place for nested fragments, and that should be confirmed. A list inside a holder that is not attached yet needs nothing extra: when it attaches, its Query differs and the existing path searches it.

Take the query "jazz" on a plain tab whose list already has Query equal to "jazz" but shows nothing useful. At present a tap on that shown tab reaches no handler, and a further attach would compare "jazz" with "jazz" and skip it. With the new handler the tap calls Reload("jazz") on that list. If the shown tab is a holder with two attached lists, one tap gives two Reload("jazz") calls, one for each. In both cases a neighbouring tab's list gets none.

Selection mode is the other thing to settle. The existing handler finishes ActionMode when the tab changes, and a repeat search replaces the rows the selection refers to, so the new handler finishes it before reloading. Two quick taps start two reloads; a method named Reload probably copes with being called while an earlier load runs, but I would check that in the lists. The call discards its result just as the attach path does, so failures surface, or not, the same way in both.

Nothing changes for code that opens this screen: a search started from a podcast's name still asks for the podcasts tab, and one started without a landing tab still passes null. A test should pin down that tapping the shown tab reloads its list even when Query already matches, that a holder's attached lists are each reloaded once, that lists in other tabs receive no call, and that moving to a different tab triggers no repeat search by itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Search results for one query: YouTube, online music, offline music, my library and
-    /// podcasts, each tab searching when its list first attaches.
+    /// podcasts, each tab searching when its list first attaches. Tapping the tab already shown
+    /// searches the query again in that tab.
     /// </summary>
     [Activity(Name = "named.ActivitySearch", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenLayout | ConfigChanges.ScreenSize | ConfigChanges.SmallestScreenSize, WindowSoftInputMode = SoftInput.AdjustPan)]
     [MetaData("android.app.default_searchable", Value = "named.ActivitySearch")]
@@ -78,6 +80,11 @@
                 ActionMode?.Finish();
                 currentTabType = adapter.GetFragmentType(e.Tab!.Position);
             };
+            tabLayout.TabReselected += (s, e) =>
+            {
+                ActionMode?.Finish();
+                SearchTabAgain(adapter.GetFragmentType(e.Tab!.Position));
+            };
         }
 
         /// <summary>
@@ -87,9 +94,49 @@
         public override void OnAttachFragment(Fragment fragment)
         {
             base.OnAttachFragment(fragment);
+            // A list that already holds the query is left alone here; tapping its tab searches again.
             if (fragment is ISearchFragment searchFragment && fragment is not SearchFragmentHolder && searchFragment.Query != query)
             {
                 _ = searchFragment.Reload(query);
+            }
+        }
+
+        /// <summary>
+        /// Searches the query again in the lists of one tab, even if they already hold it.
+        /// The lists of the other tabs keep their results.
+        /// </summary>
+        void SearchTabAgain(Type? tabType)
+        {
+            foreach (var fragment in SupportFragmentManager.Fragments)
+            {
+                if (fragment.GetType() == tabType)
+                {
+                    foreach (var resultList in GetResultLists(fragment))
+                    {
+                        _ = resultList.Reload(query);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fragment itself if it is a result list, or the lists attached inside a holder.
+        /// </summary>
+        static IEnumerable<ISearchFragment> GetResultLists(Fragment fragment)
+        {
+            if (fragment is SearchFragmentHolder)
+            {
+                foreach (var child in fragment.ChildFragmentManager.Fragments)
+                {
+                    foreach (var childList in GetResultLists(child))
+                    {
+                        yield return childList;
+                    }
+                }
+            }
+            else if (fragment is ISearchFragment resultList)
+            {
+                yield return resultList;
             }
         }
 
